The analog switch always changes state at a control voltage of exactly 2.5 V. That suits 5 V logic, but not a circuit driven from lower or negative control levels. With a single level, a control voltage that depends on the switch itself can also flip it back and forth within one time step, so the step never settles. Let users set the switching voltage and a hysteresis width for each switch, save both with the circuit, and show in the info text where the switch will next flip. Existing circuits must load, behave and save as they do now.

The switch decides its state in doStep with one comparison, volts [ControlPost] > Threshold, and Threshold is a constant of 2.5. The two resistances are read from the saved fields and offered in getEditInfo, but the level at which the switch changes between them is not. So a user can describe how well the switch conducts and has no say in when it conducts.

Take a control signal that swings between 0 V and 2 V. Under the present comparison 2 > 2.5 is false, so the switch stays open at both ends of the swing. With a threshold of 1 V and no hysteresis, 2 > 1 closes it and 0 > 1 opens it, which is what such a circuit needs. A control signal that lives between −5 V and 0 V has the same trouble, so the threshold has to accept negative values as well.

The second problem is in how doStep interacts with the solver. Whenever the new state differs from _on, it sets Circuit.converged to false, records the state and restamps. That is right, since the solved voltages belong to the old resistance. But with one level for both directions, nothing stops the next pass from flipping the state straight back.

Suppose the control node sits at 2.6 V while the switch is open, and is pulled to 2.4 V once it closes. Today the open switch sees 2.6 > 2.5 and closes, flagging the pass. The next pass gives 2.4 > 2.5, which is false, so it opens and flags again. Neither state agrees with the voltage it produces, so the sequence repeats for as long as the solver is willing to iterate.

Hysteresis gives that circuit a stable answer. With the threshold at 2.5 V and a width of 0.5 V, an open switch closes above 2.75 V and a closed one opens at 2.25 V or below. The open switch now sees 2.6 > 2.75, which is false, and stays open without touching the converged flag. Had it been closed already, 2.4 > 2.25 keeps it closed, also without a flip. Either state is consistent, and the previous one decides between them, as in a real part with a Schmitt input.

I express this as a centre and a width rather than as separate closing and opening voltages. Two independent voltages need a rule about their order, and a user changing both would pass through combinations where one is on the wrong side of the other. A centre with a non-negative width cannot be put in the wrong order, and moving the centre carries the band along. CloseVoltage and OpenVoltage derive the two levels, and FlipVoltage picks the one that applies in the present state, so doStep remains a single comparison.

I also considered sliding the resistance gradually between its two values. It would remove the jump, but StampSwitch chooses between exactly two resistances through _on, and the double-throw subclass overrides StampSwitch and probably relies on the same flag. Keeping a two-valued state leaves that contract alone, and the subclass gets the new levels through the inherited doStep.

With a width of zero, both levels equal the threshold, and the comparison reduces to the control voltage being above it, whatever _on holds. At exactly 2.5 V the default switch is open today and remains open, because the comparison stays strict. That makes zero width and 2.5 V the right defaults. I keep the protected Threshold constant under its name and value, since a subclass may refer to it, and let it serve as the default for the new field.

Loading needs care because saved circuits carry only the two resistances. The constructor already gives NextDouble a fallback for each missing field, so two more reads with fallbacks of Threshold and zero handle old text. The add-element view model builds its switch from an empty tokenizer, so a newly placed switch gets the same defaults. A negative width in a hand-altered file would put the closing level below the opening one and make any voltage in between flip the switch on every pass, so the constructor raises it to zero.

For saving, I write the two new values only when at least one differs from its default. A switch nobody has adjusted then produces the same text as now, and its saved form does not change merely because the circuit passes through this version. When only the width is changed, the threshold has to be written too, since the fields are read by position. The double-throw switch probably shares this dump, which I would confirm with a round trip of that element.

The settings take indexes 2 and 3, after the resistances, so the existing indexes keep their meaning. Neither is marked IsPositive: the threshold may be zero or negative, and a width of zero is both legal and the default. In setEditValue the threshold is taken as entered, while a negative width is ignored in the same way that a non-positive resistance already is. The comment there speaks of entries in general, so it has to be narrowed to resistances.

The info text needs to make the state understandable. With a band, a control voltage of 2.6 V no longer tells the reader whether the switch should be open or closed. I extend the existing Vc line with the level at which the next flip happens, so in the example above an open switch reports 2.75 V and a closed one 2.25 V. I use that line instead of a further array entry because the double-throw switch calls the base getInfo and may fill later entries itself. The wording says flips, not closes, so it fits both kinds of switch. This text changes for default switches too, which is intended.

There are limits. A band narrower than the swing the switch causes on its own control node still leaves no consistent state: with a width of 0.1 V the levels are 2.55 V and 2.45 V, and the 2.6 V and 2.4 V example keeps flipping. The user has to choose a width that covers the swing. The state is also remembered from pass to pass, so a passing value beyond a level can latch the switch inside the band. And since _on now matters inside the band, whether a simulation reset should clear it still has to be checked against the base class.

A test should pin the default first: 2.5 V leaves the switch open, slightly more closes it, and returning to 2.5 V opens it. With a width of 0.5 V, a control going 2.6, 2.8, 2.4, 2.25 should give open, closed, closed, open, with converged cleared only on the two flips. Saving should yield only the resistances for a default switch and four values once either setting changes, and loading that text should restore both. A negative width should become zero on load and be ignored when entered as a setting, while a negative threshold should be accepted.

@@ -1,10 +1,15 @@
 /*
  * Models a voltage-controlled switch as a single resistor whose value is picked each iteration
- * from the control post's voltage. stamp only marks the switched nodes nonlinear. doStep then
- * reads the control voltage, flags the solver as unconverged whenever the state flips, and
- * restamps through the virtual StampSwitch, which the double-throw subclass overrides. The control
- * post is taken as the last post and has no connection to the others, so a subclass that adds
- * posts keeps it last.
+ * from the control post's voltage and the state the switch is already in. stamp only marks the
+ * switched nodes nonlinear. doStep then reads the control voltage, flags the solver as unconverged
+ * whenever the state flips, and restamps through the virtual StampSwitch, which the double-throw
+ * subclass overrides. The control post is taken as the last post and has no connection to the
+ * others, so a subclass that adds posts keeps it last.
+ *
+ * The state flips at the edges of a band centred on the threshold: an open switch closes above the
+ * upper edge and a closed one opens at or below the lower edge. Inside the band the state is kept,
+ * which lets a switch that disturbs its own control voltage settle. With no hysteresis the band
+ * shrinks to the threshold itself.
  */
 using System;
 using CrossGraphics;
@@ -13,11 +18,15 @@
 {
 	/// <summary>
 	/// Switch between posts 0 and 1 that a voltage at its control post closes: above the
-	/// threshold it has the on resistance, below it the off resistance. The control post, one
-	/// grid step beside the element, draws no current.
+	/// threshold it has the on resistance, below it the off resistance. An optional hysteresis
+	/// spreads the threshold into a band in which the switch keeps its state. The control post,
+	/// one grid step beside the element, draws no current.
 	/// </summary>
 	public class AnalogSwitchElm : CircuitElm
 	{
+		/// <summary>
+		/// Threshold in volts of a switch that has not been given its own.
+		/// </summary>
 		protected const double Threshold = 2.5;
 		protected const int ControlOffset = 32;
 		const int OpenOffset = 12;
@@ -26,6 +35,11 @@
 		protected double _offResistance;
 		protected bool _on;
 
+		// Centre and full width, in volts, of the band in which the switch keeps its state. The
+		// width is never negative.
+		double _threshold;
+		double _hysteresis;
+
 		protected CircuitPoint _control;
 		CircuitPoint _blade;
 
@@ -35,6 +49,11 @@
 			// Missing fields fall back to 20 Ω closed and 1e10 Ω open.
 			_onResistance = st.NextDouble (20);
 			_offResistance = st.NextDouble (1e10);
+			// Circuits saved without the control settings get the default threshold and no
+			// hysteresis. A negative width would put the closing level below the opening one, and
+			// the switch would flip on every iteration in between.
+			_threshold = st.NextDouble (Threshold);
+			_hysteresis = Math.Max (0, st.NextDouble (0));
 			noDiagonal = true;
 		}
 
@@ -53,7 +72,12 @@
 
 		public override string dump ()
 		{
-			return base.dump () + " " + DV (_onResistance) + " " + DV (_offResistance);
+			string text = base.dump () + " " + DV (_onResistance) + " " + DV (_offResistance);
+			// The control settings are written only when one of them was changed, so that a default
+			// switch keeps its short form. They are read by position and so always go together.
+			if (_threshold != Threshold || _hysteresis != 0)
+				text += " " + DV (_threshold) + " " + DV (_hysteresis);
+			return text;
 		}
 
 		public override int getPostCount ()
@@ -65,6 +89,27 @@
 			get { return getPostCount () - 1; }
 		}
 
+		/// <summary>
+		/// Control voltage above which an open switch closes.
+		/// </summary>
+		double CloseVoltage {
+			get { return _threshold + _hysteresis / 2; }
+		}
+
+		/// <summary>
+		/// Control voltage at or below which a closed switch opens.
+		/// </summary>
+		double OpenVoltage {
+			get { return _threshold - _hysteresis / 2; }
+		}
+
+		/// <summary>
+		/// Control voltage at which the switch leaves the state it is in now.
+		/// </summary>
+		double FlipVoltage {
+			get { return _on ? OpenVoltage : CloseVoltage; }
+		}
+
 		public override CircuitPoint getPost (int n)
 		{
 			return n == 0 ? point1 : n == 1 ? point2 : _control;
@@ -88,7 +133,9 @@
 
 		public override void doStep ()
 		{
-			bool on = volts [ControlPost] > Threshold;
+			// The level depends on the present state, so inside the hysteresis band the comparison
+			// gives back the state the switch already has.
+			bool on = volts [ControlPost] > FlipVoltage;
 			// A flip changes the stamped resistance, so the step has to be solved again with the
 			// new value before it can count as converged.
 			if (on != _on)
@@ -111,7 +158,8 @@
 		{
 			arr [0] = "Analog Switch";
 			getBasicInfo (arr);
-			arr [3] = "Vc = " + getVoltageText (volts [ControlPost]);
+			arr [3] = "Vc = " + getVoltageText (volts [ControlPost]) +
+				", flips at " + getVoltageText (FlipVoltage);
 			arr [4] = _on ? "closed" : "open";
 		}
 
@@ -121,17 +169,28 @@
 				return new EditInfo ("On Resistance (Ω)", _onResistance) { IsPositive = true };
 			if (n == 1)
 				return new EditInfo ("Off Resistance (Ω)", _offResistance) { IsPositive = true };
+			// The threshold may be negative and the hysteresis zero, so neither is marked positive.
+			if (n == 2)
+				return new EditInfo ("Threshold Voltage (V)", _threshold);
+			if (n == 3)
+				return new EditInfo ("Hysteresis (V)", _hysteresis);
 			return null;
 		}
 
 		public override void setEditValue (int n, EditInfo ei)
 		{
-			// Zero or negative entries are ignored, which keeps both resistances positive for the
+			// Zero or negative resistances are ignored, which keeps both positive for the
 			// divisions in calculateCurrent.
 			if (n == 0 && ei.Value > 0)
 				_onResistance = ei.Value;
 			if (n == 1 && ei.Value > 0)
 				_offResistance = ei.Value;
+			if (n == 2)
+				_threshold = ei.Value;
+			// A negative width is ignored, which keeps the closing level from falling below the
+			// opening one. Zero is allowed and turns the hysteresis off.
+			if (n == 3 && ei.Value >= 0)
+				_hysteresis = ei.Value;
 		}
 
 		public override void UpdatePoints ()
